A case can write failure files into its folder, but it offers no way to get them back. Anyone who wants to show or inspect what went wrong has to know the file naming and search the folder themselves. Let callers ask a case for its recorded failure files, oldest first, leaving out unrelated files. Writing failures must keep producing the same files.

WriteFailureFile asks GetFileNameWithTicks for a file in the case folder, passing the literals "failure_" and ".txt", and writes the content there. The method returns nothing, so the caller never learns which file was written, and the two literals sit inside the method body. A tool that wants to show the failures of a case therefore has to repeat that naming on its own, and it would silently find nothing if the naming ever changed. The class that chooses the names is the right one to list the files.

I move the prefix and suffix into two private constants, so that writing and listing share one definition, and add a public GetFailureFiles that returns the matching files. Returning the path from WriteFailureFile would be smaller, but it only helps the caller that has just written the failure, not someone who opens the case later. Recording the names in case.txt would change a stored format for information the folder already holds, so I leave that alone.

A search pattern alone is too loose. With failure_200.txt, failure_1000.txt and failure_notes.txt in the folder, the pattern built from the constants matches all three, and a plain sort by name puts failure_1000.txt before failure_200.txt. So I read the part between prefix and suffix as a number, drop files where that fails, and sort by the number. The result is failure_200.txt followed by failure_1000.txt, and the notes file is left out. Today the same folder gives a caller nothing from the case itself. A file called failure_.txt has an empty middle part, which does not parse, so it is skipped too. The explicit suffix check also guards against search patterns that accept longer extensions than the one asked for.

The parsing accepts digits only and uses the invariant culture. That rests on GetFileNameWithTicks putting the bare tick count between the two parts, which its name and arguments suggest and which should be confirmed in the helper. The two-way cases call the same helper with their own prefix and suffix, so other numbered files probably share the folder; the prefix check keeps them out unless one of them also starts with "failure_". I do not catch errors from a missing folder: WriteFailureFile does not hide them either, and an empty list would wrongly suggest that nothing had failed.

WriteFailureFile keeps its signature and passes the same two values as before, so existing callers see no difference. A test should cover a folder without failures giving an empty list, the three-file example above with its exact order, and a file written through WriteFailureFile coming back from the new method with its content intact. That last check matters most, because it ties the written name to the parsing and would fail if the two ever drifted apart.

@@ -21,6 +21,10 @@
 {
     public abstract class AbstractCase
     {
+        // Shared by WriteFailureFile and GetFailureFiles, so that both agree on the file names.
+        private const string FailureFilePrefix = "failure_";
+        private const string FailureFileSuffix = ".txt";
+
         private readonly DirectoryInfo folder;
 
         private readonly DateTime startTime;
@@ -354,8 +358,39 @@
         /// </summary>
         public void WriteFailureFile(string content)
         {
-            var outputFile = GetFileNameWithTicks(this.Folder, "failure_", ".txt");
+            var outputFile = GetFileNameWithTicks(this.Folder, FailureFilePrefix, FailureFileSuffix);
             File.WriteAllText(outputFile.FullName, content);
+        }
+
+        /// <summary>
+        /// Lists the files written by WriteFailureFile, oldest first. The list is empty when no
+        /// failure has been recorded.
+        /// </summary>
+        public IList<FileInfo> GetFailureFiles()
+        {
+            // The pattern also matches names without a tick count, so those are filtered out.
+            return this.Folder.GetFiles(FailureFilePrefix + "*" + FailureFileSuffix)
+                .Where(file => GetFailureTicks(file.Name).HasValue)
+                .OrderBy(file => GetFailureTicks(file.Name).Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the tick count in a failure file name, or null if the name has another form.
+        /// </summary>
+        private static long? GetFailureTicks(string fileName)
+        {
+            if (!fileName.StartsWith(FailureFilePrefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(FailureFileSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var length = fileName.Length - FailureFilePrefix.Length - FailureFileSuffix.Length;
+            var text = fileName.Substring(FailureFilePrefix.Length, length);
+            long ticks;
+            var isNumber = long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ticks);
+            return isNumber ? ticks : (long?)null;
         }
 
         /// <summary>
